The steps that assemble a panel layout each spell out the same low-level work by hand. Dialogs, toolbars and the search button each parse and import generated markup in their own way. Content and floating actions both write out the same single-cell row. The two required tables are looked up and checked separately, and a panel is serialized under a detail root in two places. The content step also swaps its table for itself. Please give each of these steps one definition, so the places cannot drift apart. The generated layout, the exceptions and their messages must stay exactly as they are.

The layout pass is a chain of steps that take markup from a child node and put it somewhere in an XML document. Each step is short, but each one carries its own copy of the plumbing. When I read the dialog, toolbar and search button code next to each other, the real differences are hard to pick out, because most of the lines are the same work under different variable names.

The clearest repetition is bringing generated markup into the layout. The dialog step, the toolbar step and the search step all create an XmlDocument, call LoadXml on the text a node returned, and import the DocumentElement with a deep ImportNode. One uses mainControlsTable.OwnerDocument, while the other two use layoutRoot.OwnerDocument. These are the same document, since the table is selected from layoutRoot. Nothing is wrong with the result today. However, a change to how generated markup is parsed would have to be made three times.

What the steps do with the imported element is a real difference, and it has to stay visible. The dialog step moves only the children of the imported element into the main table, through its while loop. The toolbar step appends the whole element under the layout root, and the search step appends the whole element to the action bar. For that reason the shared helper, ImportGeneratedLayout, stops at returning the imported element and leaves the attachment to the caller. A helper that also appended would need a flag for the dialog case, and that would hide the one thing worth seeing.

A small example shows the distinction. Suppose a filter returns a table element holding two row elements. Today the wrapper is imported, the loop moves both rows into the main table, and the wrapper is discarded. With the helper the variable child is the same imported wrapper, the same loop runs, and the main table gains the same two rows. If a toolbar node returns an actionBar element holding one action, the layout root gains that actionBar with its action inside, before and after.

The second repetition is the single-cell row. The content step and the floating action step both append a row start, a cell start, the markup, a cell end and a row end. This sequence only makes sense as a unit, because a missing end would make the text unparseable when it becomes a table's inner XML. AppendSingleCellRow keeps the five calls together, and both loops then say what they add and when. I keep it writing to the StringBuilder, since both loops already accumulate text that way. Building elements directly would mean reworking the strings from SDLayoutHelper for no gain.

There is one ordering detail in the floating action loop. At present GetLayoutForButtonAction is called after the row and cell starts have been appended. Passed as an argument, it runs before them. The text comes out in the same order, and if the call throws, the partly filled local builder is lost in both cases. The helper takes a string, so this relies on GetLayoutForButtonAction returning one. It probably does, given that its result goes straight into the builder, but the build has to confirm it.

I deliberately leave the emptiness rule out of the row helper. The content loop skips a child whose layout is null or empty, while the floating loop has no such check and would produce a row with an empty cell. Putting the check inside AppendSingleCellRow would look tidy, but it would quietly change the floating case. The check therefore stays in the content loop where it is, and the helper appends whatever it is given.

The third repetition is the lookup of a table the layout must have. The dialog step needs MainContainer and the content step needs ContentTable. Both compile an XPathExpression, read its text back through Expression to run the query, and throw an SDPanelDesignerException when nothing matches. Compiling gains nothing there, because SelectSingleNode receives the string. GetRequiredTable builds the same path from the control name and throws the same exception type with the message its caller passes in.

The messages stay separate on purpose. A layout without MainContainer gives the text of SDLayoutDoesNotContainMainContainer today, and one without ContentTable gives the text of SDLayoutDoesNotContainContentTable. Each caller hands over its own resource string, so both cases report what they reported before. The only difference is that the string is fetched even when the table exists, which costs a property read. I prefer that to mapping control names to messages inside the helper, which would tie a general lookup to two particular tables.

The content step has an extra oddity. It selects contentTable from layoutRoot with expr, works on it, and then calls ReplaceNode with that same expr, contentTable and layoutRoot. The table is still attached and is still the first match for the expression, so the call replaces the node with itself in the same position. Dropping it leaves the document as it was, and it also removes the last reason to keep expr in the method. I leave ReplaceNode itself alone, because whether anything else calls that overload still has to be checked.

The last repetition is the serialization of a panel. GetLayoutObjectXML and the cached load of the current layouts both create a document, create a detail element, call ToXml on the panel element in the ExternalLanguage format, and append the element. These two documents probably get compared with each other when current layouts are looked up, so they should not come to differ in root name or format. SerializePanelElement becomes the single place that decides both, and each caller keeps its own way of obtaining the panel.

In the cached load, the assignment to currentLayouts has to remain the last step. The field is tested for null just before the document is built, so it must never hold a half-built document. Assigning the return value of SerializePanelElement preserves that, since the helper returns only after the detail element is filled and appended. If ToXml throws, the field stays null, exactly as it does now. The locking around the load needs no attention.

Failure behaviour elsewhere is also unchanged. If a toolbar node returns an empty string, LoadXml throws an XmlException today, and it still does from inside the helper. I considered treating empty markup as nothing to import, but that would turn a visible failure into a silently missing toolbar, and nothing in this work calls for it. All four helpers are private and static, because none of them needs state from the node, and no existing signature changes.

What a test should pin down is equality of output. One panel with an on-demand filter, a toolbar, a grid that needs a search action, two ordinary content children and a floating action covers every changed step, and its layout text should be identical before and after. Two further cases should use a layout lacking MainContainer and one lacking ContentTable, and check the exception type and message of each. A content child that returns an empty string should still add no row, which guards the rule I left outside the row helper.

@@ -217,22 +217,11 @@
 		// VisualizationMode is OnDemand contribute.
 		private void GenerateDialogs(XmlNode layoutRoot, LayoutSize s)
 		{
-			XPathExpression expr = XPathExpression.Compile(".//table[@controlName=\"MainContainer\"]");
-
-			XmlNode mainControlsTable = layoutRoot.SelectSingleNode(expr.Expression);
-
-			if (mainControlsTable == null)
-			{
-				throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutDoesNotContainMainContainer);
-			}
+			XmlNode mainControlsTable = GetRequiredTable(layoutRoot, "MainContainer", LanviRa.Resources.Messages.SDLayoutDoesNotContainMainContainer);
 
 			foreach (FiltersNode filterNode in this.SelectElements("//Filters[@VisualizationMode='OnDemand']"))
 			{
-				XmlDocument doc = new XmlDocument();
-
-				doc.LoadXml(filterNode.GetLayout(s, layoutRoot));
-
-				XmlNode child = mainControlsTable.OwnerDocument.ImportNode(doc.DocumentElement, true);
+				XmlNode child = ImportGeneratedLayout(mainControlsTable, filterNode.GetLayout(s, layoutRoot));
 
 				// AppendChild moves each child out of the imported wrapper, so FirstChild keeps
 				// advancing until the wrapper is empty. Only the wrapper's children are added, not
@@ -248,11 +237,7 @@
 		{
 			foreach (ActionsNode actionsNode in this.GetChildrenByType<ActionsNode>().Where(a => a.Render == ActionsNode.ActionsRender_Enum.Toolbar))
 			{
-				string layout = actionsNode.GetLayout(s, layoutRoot);
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(layout);
-				XmlNode child = layoutRoot.OwnerDocument.ImportNode(doc.DocumentElement, true);
-				layoutRoot.AppendChild(child);
+				layoutRoot.AppendChild(ImportGeneratedLayout(layoutRoot, actionsNode.GetLayout(s, layoutRoot)));
 			}
 
 			this.AppendSearchActionIfNecessary(layoutRoot, s);
@@ -274,11 +259,7 @@
 					layoutRoot.AppendChild(actionBarNode);
 				}
 
-				XmlDocument searchActionDocument = new XmlDocument();
-				searchActionDocument.LoadXml(g.GetSearchButtonLayout(layoutRoot, s));
-				XmlNode child = layoutRoot.OwnerDocument.ImportNode(searchActionDocument.DocumentElement, true);
-
-				actionBarNode.AppendChild(child);
+				actionBarNode.AppendChild(ImportGeneratedLayout(layoutRoot, g.GetSearchButtonLayout(layoutRoot, s)));
 
 				return;
 			}
@@ -319,14 +300,7 @@
 		// rebuilt from the child nodes.
 		private void GenerateSDPanelContent(XmlNode layoutRoot, LayoutSize s)
 		{
-			XPathExpression expr = XPathExpression.Compile(".//table[@controlName=\"ContentTable\"]");
-
-			XmlNode contentTable = (XmlNode)layoutRoot.SelectSingleNode(expr.Expression);
-
-			if (contentTable == null)
-			{
-				throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutDoesNotContainContentTable);
-			}
+			XmlNode contentTable = GetRequiredTable(layoutRoot, "ContentTable", LanviRa.Resources.Messages.SDLayoutDoesNotContainContentTable);
 
 			StringBuilder sb = new StringBuilder();
 
@@ -341,11 +315,7 @@
 
 					if (!string.IsNullOrEmpty(layout))
 					{
-						sb.Append(SDLayoutHelper.BeginTableRow());
-						sb.Append(SDLayoutHelper.BeginTableCell());
-						sb.Append(layout);
-						sb.Append(SDLayoutHelper.EndTableCell());
-						sb.Append(SDLayoutHelper.EndTableRow());
+						AppendSingleCellRow(sb, layout);
 					}
 				}
 			}
@@ -357,8 +327,6 @@
 			SDLayoutHelper.FixRowHeightProperties(contentTable);
 
 			this.UpdateRowStylePropertyForFullScreenItems(contentTable);
-
-			this.ReplaceNode(expr, contentTable, layoutRoot);
 		}
 
 		// When the settings place level-1 actions in the layout itself, the floating actions table
@@ -389,11 +357,7 @@
 				// ActionNode.
 				if (!actionNode.IsIncludedInToolbar())
 				{
-					sb.Append(SDLayoutHelper.BeginTableRow());
-					sb.Append(SDLayoutHelper.BeginTableCell());
-					sb.Append(actionNode.GetLayoutForButtonAction(layoutRoot));
-					sb.Append(SDLayoutHelper.EndTableCell());
-					sb.Append(SDLayoutHelper.EndTableRow());
+					AppendSingleCellRow(sb, actionNode.GetLayoutForButtonAction(layoutRoot));
 				}
 			}
 
@@ -493,6 +457,49 @@
 			if (panel == null)
 				throw new SDPanelDesignerException(Messages.SDLayoutObjectNotFound);
 
+			return SerializePanelElement(panel);
+		}
+
+		// Finds the first table with the given controlName under the layout root. Throws with the
+		// caller's message when the layout has no such table.
+		private static XmlNode GetRequiredTable(XmlNode layoutRoot, string controlName, string notFoundMessage)
+		{
+			XmlNode table = layoutRoot.SelectSingleNode(".//table[@controlName=\"" + controlName + "\"]");
+
+			if (table == null)
+			{
+				throw new SDPanelDesignerException(notFoundMessage);
+			}
+
+			return table;
+		}
+
+		// Parses markup generated by a child node and imports its root element into the document
+		// that owns the target. The element is returned unattached, because some callers append it
+		// whole and others only move its children.
+		private static XmlNode ImportGeneratedLayout(XmlNode target, string generatedLayout)
+		{
+			XmlDocument generatedDocument = new XmlDocument();
+			generatedDocument.LoadXml(generatedLayout);
+
+			return target.OwnerDocument.ImportNode(generatedDocument.DocumentElement, true);
+		}
+
+		// Wraps the markup in a row with a single cell. Empty markup still produces a row, so
+		// callers that want to skip it must check first.
+		private static void AppendSingleCellRow(StringBuilder sb, string cellLayout)
+		{
+			sb.Append(SDLayoutHelper.BeginTableRow());
+			sb.Append(SDLayoutHelper.BeginTableCell());
+			sb.Append(cellLayout);
+			sb.Append(SDLayoutHelper.EndTableCell());
+			sb.Append(SDLayoutHelper.EndTableRow());
+		}
+
+		// Builds a new document whose detail root holds the panel's element. The layout object and
+		// the edited panel both go through here, so their documents have the same shape.
+		private static XmlDocument SerializePanelElement(SDPanel panel)
+		{
 			XmlDocument doc = new XmlDocument();
 			XmlElement el = (XmlElement)doc.CreateElement("detail");
 			panel.PatternPart.PanelElement.ToXml(el, SerializationFormat.ExternalLanguage);
@@ -520,12 +527,9 @@
 					if (this.currentLayouts == null)
 					{
 						SDPanel panel = this.FormDesignerPart.KBObject as SDPanel;
-						XmlDocument doc = new XmlDocument();
-						XmlElement el = (XmlElement)doc.CreateElement("detail");
-						panel.PatternPart.PanelElement.ToXml(el, SerializationFormat.ExternalLanguage);
-						doc.AppendChild(el);
-
-						this.currentLayouts = doc;
+						// Assigned only once the document is complete, because the first null check
+						// runs outside the lock.
+						this.currentLayouts = SerializePanelElement(panel);
 					}
 				}
 			}
